Exporting a module's configuration over an existing file destroys that file before the new one is known to be any good. If writing fails part way, or the output cannot be read back as XML, the earlier export is gone and a broken file sits under the name the user picked, ready to be mistaken for a usable one.

An export that fails with an exception should leave the chosen file exactly as it was, or absent if it was not there before. An export that completes but has validation messages must still be saved and reported as today.

The export opens the path the user picked with FileMode.Create and hands that stream straight to WriteForDevice. FileMode.Create truncates an existing file the moment it is opened, so the previous content is lost before the subclass has produced a single byte. Everything that can still go wrong happens after that point: the writer itself, XDocument.Load on the file that was read back, and the subclass's Validate. None of these has a way to bring the old content back.

The result is worst in the ordinary case of exporting the same module again under the same name. Suppose the target holds a good 40 KB export and the writer throws after ten bytes. Under the present lines the target ends up holding at most those ten bytes, and the 40 KB are gone. The exception passes through the using block, the stream is closed, and the truncated file stays. With the new lines the writer fails against a different file, which is then deleted, and the target still holds its 40 KB.

A second input shows the same flaw later in the sequence. If the writer finishes but emits only an unclosed element such as <a>, XDocument.Load throws an XmlException. Today the target contains <a> at that moment and keeps it. Afterwards the target is either the earlier export or, when the name was new, no file at all. That second half is a visible difference: a failed first export no longer leaves a fragment behind.

I want to keep a clear line between an exception and a validation message. The present code deliberately keeps the exported file when Validate returns messages, and says so in a comment. If the output is <a/> and Validate returns one message, the target holds <a/>, one warning is logged and the error box appears. That stays true, including when the target existed before. Refusing to save such a file would be a different decision about what validation means, and it would take away a file the user may want to inspect.

The fix is to write and check the export in a working file, and to let it take the target's name only when both steps have returned. Writing into a MemoryStream first would be the smaller alternative. It protects against a throwing writer and against malformed XML, but the final copy to disk would still begin by truncating the target, so a full disk or a dropped network drive could cause the same loss. It would also give up the existing property that validation reads back what really reached the disk.

The working file goes into the target's own folder and not into the system's temporary folder. Being on the same volume makes the last step a rename, whereas a move from another volume is a copy that can stop half way. The name comes from Path.GetRandomFileName, and FileMode.CreateNew makes sure that no existing file is ever overwritten by the working file. A save dialog returns a full path, so Path.GetDirectoryName gives a usable folder, also for a file directly under a drive root.

For the last step there are two cases. When the target exists I use File.Replace, and otherwise File.Move. Deleting the target first and then moving would work with one call sequence for both, but it opens a gap in which the old file is gone and the new one is not yet there. I pass null for the backup, because a leftover backup file would surprise the user, and I let Replace ignore metadata errors so that a failure to merge access rights does not block an otherwise good export.

Validate hands back an IEnumerable, and nothing forces it to be evaluated already. Today it is first enumerated by Any, after the file has been written, and a second time by ForEach. I copy it into a list before the target is replaced. A lazy sequence that throws then counts as a failed export like any other, and the messages are computed once. A null result is still an error, only now it surfaces before the target is touched, so the documentation on Validate has to speak of the copy and no longer of Any.

Cleanup belongs in a finally block. After a successful export the working file has been renamed away and File.Delete does nothing for a missing file; after a failure it removes the fragment. If the delete itself fails, its exception hides the first one, which I accept, since the stream and the reader are closed by then and the delete should rarely fail. A killed process can leave a stray working file, but the target is still intact in that case.

There is one cost to state openly. The export now needs the right to create a file in the folder, where overwriting an existing file only needed write access to that file. A locked or read-only target is also noticed at the end instead of at the start. The exception still leaves through the same lambda, so it should reach the user the same way. Replace on removable media and network shares still has to be checked by hand.

The two subclasses, XmsiModuleConfigurationWriter and ConfigureXtranModuleConfirmationAction, override WriteForDevice and Validate with the present signatures, and those do not change. They still get a writable file stream of the same type and a parsed document. Only a writer that looked at the path behind its stream would notice anything, which is probably not the case here.

Tests should use a small subclass whose writer and validator can be told to throw. They should pin down that an existing target keeps its bytes after a throwing writer, after malformed XML, after a throwing Validate and after a lazy sequence that throws. They should also check that a new name yields no file in those cases, that a run with messages still replaces the target, and that the folder never contains an extra file afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exports a DMS module's configuration to a file the user picks, then checks what was written.
  * Execute takes the module from the selected tree node and asks for a target file. It refuses to
- * export if the in-memory configuration has blocking errors. Otherwise the subclass writes the
- * file through WriteForDevice, and Execute reads it back as UTF-8 XML for the subclass's Validate.
+ * export if the in-memory configuration has blocking errors. Otherwise the subclass writes a
+ * working file in the target's folder through WriteForDevice, and that file is read back as UTF-8
+ * XML for the subclass's Validate. Only then does it take the place of the target file.
  * Each validation message is logged as a warning, and one error box is shown.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// D is the concrete DmsModule type, and the subclass supplies both the device-specific writer
-    /// and the matching schema check.
+    /// and the matching schema check. An export that throws leaves the picked file as it was.
     /// </summary>
     abstract class ExportDeviceConfigurationTreeNodeAction<D>: BaseConfiguratorTreeNodeAction where D: DmsModule
     {
@@ -43,14 +44,14 @@
         #region Abstract
 
         /// <summary>
-        /// The output must load as UTF-8 XML, because Execute re-reads the file and parses it right
-        /// after this returns.
+        /// The output must load as UTF-8 XML, because it is re-read and parsed right after this
+        /// returns. The stream belongs to a working file, not to the file the user picked.
         /// </summary>
         protected abstract void WriteForDevice(D module, Stream stream);
 
         /// <summary>
-        /// Execute calls Any on result, so it must be assigned a non-null sequence. An empty
-        /// sequence means the file passed.
+        /// The result is copied into a list, so it must be assigned a non-null sequence. An empty
+        /// sequence means the file passed. Messages do not stop the export, but an exception does.
         /// </summary>
         protected abstract void Validate(XDocument document, out IEnumerable<string> result);
 
@@ -84,26 +85,11 @@
                     // An error that blocks either saving or activation stops the export before any
                     // file is created.
                     if (!validationResult.ContainsBlockingErrorForSaving() && !validationResult.ContainsBlockingErrorForActivation()) {
-                        IEnumerable<string> result;
-
-                        // FileMode.Create overwrites an existing file. The using block must close
-                        // the stream before the read below, so that the written bytes are on disk.
-                        using (var stream = new SafeFinalizerFileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
-                        {
-                            this.WriteForDevice(module, stream);
-                        }
-
-                        // The file is read back from disk so that validation sees exactly what was
-                        // written.
-                        using (StreamReader reader = new StreamReader(dialog.FileName, Encoding.UTF8))
-                        {
-                            var document = XDocument.Load(reader);
-                            this.Validate(document, out result);
-                        }
+                        var messages = this.ExportToFile(module, dialog.FileName);
 
                         // The exported file is kept on disk even when validation reports problems.
-                        if(result.Any()) {
-                            result.ForEach(r => {
+                        if(messages.Any()) {
+                            messages.ForEach(r => {
                                 _logger.Warning(StringTable.Get(45153), r);
                             });
 
@@ -117,5 +103,56 @@
         }
 
         #endregion
+
+
+        #region Export Steps
+
+        /// <summary>
+        /// Writes and checks the export in a working file, then puts it in place of targetPath.
+        /// Returns the messages of Validate. If anything throws, targetPath is left as it was.
+        /// </summary>
+        private List<string> ExportToFile(D module, string targetPath)
+        {
+            // The working file shares the target's folder, so that putting it in place is a rename
+            // and not a copy that could stop half way.
+            var workingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                // The using block must close the stream before the read below, so that the written
+                // bytes are on disk.
+                using (var stream = new SafeFinalizerFileStream(workingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    this.WriteForDevice(module, stream);
+                }
+
+                // The file is read back from disk so that validation sees exactly what was written.
+                IEnumerable<string> result;
+                using (StreamReader reader = new StreamReader(workingPath, Encoding.UTF8))
+                {
+                    var document = XDocument.Load(reader);
+                    this.Validate(document, out result);
+                }
+
+                // A lazy sequence is evaluated here, so that it can only fail before the target is
+                // replaced.
+                var messages = result.ToList();
+
+                if (File.Exists(targetPath)) {
+                    File.Replace(workingPath, targetPath, null, true);
+                } else {
+                    File.Move(workingPath, targetPath);
+                }
+
+                return messages;
+            }
+            finally
+            {
+                // Does nothing after a successful export, because the file has been renamed by then.
+                File.Delete(workingPath);
+            }
+        }
+
+        #endregion
     }
 }
